The gate puzzle keeps two separate records of each of its eight buttons: the counters i1 to i8, and the sprite each button shows. A press moves the counter, but the solution is judged by sprite names. Nothing lines the two up when the scene loads, so if a button's starting sprite differs from its counter, the first press jumps to an unexpected symbol. The eight copied press branches and the four copied shape checks also make the rules hard to change. The counters should be the one record, the buttons should show them from the start, and each shape rule should be written once.

Today each button has two pieces of state that are meant to agree. One is its counter, i1 to i8, a public int holding a zero-based index. The other is the sprite on the button. ControlPieza matches the pressed source's name against "Pieza1" to "Pieza8" in an eight-way if/else chain. It bumps the matching counter modulo 8 and sets the pressed sprite to "boton_" plus the counter plus one. CheckSolution then ignores the counters entirely. It reads p1.CurrentSprite.name through p8.CurrentSprite.name and compares them with literal sprite names in four nearly identical blocks of four or-ed conditions.

The two records only agree if the scene was authored so that each button's starting sprite equals "boton_" plus its starting counter plus one. Nothing checks this, and the counters are public, so they can be edited separately from the sprites. Say i1 is left at 0 while Pieza1's sprite is boton_5. Before any press, CheckSolution would treat p1 as showing boton_5, which is the first half of the triangle pair. After one press, i1 becomes (0 + 1) % 8 = 1 and the button jumps from boton_5 to boton_2 instead of moving on to boton_6. The player sees a symbol skipped for no reason. The same mismatch persists after a reload with the gate already open, because Alphas restores only the gate and the earth piece, not the buttons.

I want the counters to be the only record. The sprites should be a view of them, and that view should be refreshed once when the scene starts. Then the check can read the counters directly, and the mismatch cannot appear. I could instead take the counters from the sprite names at start. That would mean parsing names back into numbers, and it would make the scene's sprites the authority over public fields that were plainly meant to hold the index. Going from counter to sprite needs only the name format ControlPieza already uses.

The second weakness is how the code is laid out. The eight press branches differ only in the digit and the counter they touch. The four shape blocks differ only in two sprite names. A change to a shape rule, or a typo in one of sixteen conditions, is easy to miss. I will describe each shape as a row in a small static table. The first column is the counter needed in the first button of a pair, and the second column is the counter needed in the button four places later. Rows go in the order triangles {4, 5}, hexagons {0, 1}, circles {2, 3}, octagons {6, 7}. These are the old sprite names minus one, so boton_5 with boton_6 becomes {4, 5}. A single helper, ParejaCon, loops over the four first buttons and reports whether any pair holds a given row. CheckSolution then sets triangulos, hexagonos, circulos and octagonos from rows 0 to 3. It still recomputes all four from scratch on every call, as the field comment promises. The final test that opens the gate, sets PuzleReja and saves stays exactly as it is.

Only the check and the press logic need to index buttons by number. The public fields i1 to i8 and p1 to p8 must keep their names. They are serialized scene data and possibly referenced elsewhere, so I cannot turn them into arrays. In Awake I build a private array from p1 to p8 for the sprites. For the counters I add two small switch helpers, LeerIndice and EscribirIndice, that map a zero-based button number to i1..i8. The switch is verbose, but it keeps the stored fields untouched. NombreSprite builds "boton_" plus the counter plus one, the one place that name format lives.

ControlPieza becomes a lookup plus one update. BotonDe returns the zero-based button for "Pieza1" to "Pieza8", or -1 for any other name. I keep today's behaviour for unknown names: the sound still plays and CheckSolution still runs, only no counter moves. For a known button, the counter is bumped modulo 8 and the pressed source's own sprite is set from it. I keep using source.GetComponent rather than the p field, because that is what the code does now. p1 to p8 are probably the sprites of Pieza1 to Pieza8, but I don't want the press path to rely on it.

At start, MostrarBotones walks the eight buttons and writes each counter's sprite onto p1 to p8. Because the counters are public, an out-of-range value is possible. Without handling it, NombreSprite would ask for a sprite like "boton_10" that does not exist. So each counter is first brought into 0 to 7. I take it modulo 8 and add 8 when the result is negative, because C#'s % keeps the sign of the left operand, so -1 % 8 is -1. The normalized value is written back, which also keeps the next press's modulo step in range. Start calls this before Alphas, and Awake has already built the sprite array by then, since Unity runs Awake before Start.

ParejaCon checks the pairs by distance. The first button runs over 0 to 3 and its partner is the button four places later. That reproduces p1/p5, p2/p6, p3/p7 and p4/p8 exactly. I name the 4 and the 8 as constants, DISTANCIA_PAREJA and NUM_SPRITES, since both now appear in several places. The press keeps the literal modulo from the old comment in meaning. I rewrite that comment to talk about "a counter of 7" instead of i1, because the code no longer names i1 there.

The reasoning comment before the final condition says each pair's first sprite can satisfy at most one shape. That stays true in terms of counters, because the four rows have distinct first columns: 4, 0, 2 and 6. I reword it to speak of counters. The file header also describes sprites and counters as parallel. I change it to say the counters are the record and the buttons show them from scene start.

One behaviour that a caller or player would notice does change. When the scene loads, every button is set to the sprite that matches its counter. In a correctly authored scene this changes nothing on screen. In a mismatched one, the buttons now show what the counters hold. With the gate already solved, presses are still ignored because ControlPieza still tests gc.PuzleReja first. The buttons then show whatever counters the scene holds, since nothing saves the button layout. I deliberately add no new saved keys: the stored flags such as PuzleReja and PiezaTierra stay as they are.

Worked examples. Take i1 = 4 and i5 = 4, with the other counters elsewhere. Today, pressing Pieza5 sets i5 to 5 and shows boton_6. CheckSolution sees p1 at boton_5 and p5 at boton_6, so triangulos is true. Under the new lines the same press sets i5 to 5, shows NombreSprite(5) = "boton_6", and ParejaCon(0) finds LeerIndice(0) == 4 and LeerIndice(4) == 5, so the result is again true. Now take i2 = 7 and press Pieza2. Today i2 becomes 0 and the button shows boton_1. Under the new lines EscribirIndice(1, (7 + 1) % 8) also stores 0 and shows boton_1. For the authoring mismatch above, with i1 = 0 and a boton_5 sprite, the new Start shows boton_1 on p1 right away, and the first press moves it to boton_2 as expected.

A test should pin down several things. The table must give the same verdict as the old name checks for all four shapes in each of the four pairs. Pairs must never cross, so a triangle split as p1/p6 is not accepted. Normalization must turn 9 into 1 and -1 into 7. An unknown source name must change no counter while the check still runs. A full solution must still open the gate and save exactly once per solving press, as it does now.

@@ -1,7 +1,8 @@
 /*
- * Runs a gate puzzle of eight buttons. Each press moves a button through the sprites boton_1 to
- * boton_8, with counters i1 to i8 holding the zero-based index. After each press CheckSolution
- * pairs the buttons as p1/p5, p2/p6, p3/p7 and p4/p8, and each of four shapes needs a fixed sprite
+ * Runs a gate puzzle of eight buttons. The counters i1 to i8 hold each button's zero-based index
+ * and are the only record of its state; the sprites boton_1 to boton_8 only show them, and every
+ * button is set to its counter's sprite when the scene starts. After each press CheckSolution
+ * pairs the buttons as p1/p5, p2/p6, p3/p7 and p4/p8, and each of four shapes needs a fixed counter
  * pair in one of these pairs. When all four shapes are found, the gate slides, PuzleReja is saved
  * and, once the slide ends, the earth piece can be collected. Alphas restores the open gate and
  * hides an already collected piece.
@@ -27,6 +28,10 @@
 	public tk2dSprite p6;
 	public tk2dSprite p7;
 	public tk2dSprite p8;
+	/// <summary>
+	/// p1 to p8 in order, built in Awake so a zero-based button number can index its sprite.
+	/// </summary>
+	private tk2dSprite[] botones;
 	private InventoryController iv;
 	/// <summary>
 	/// Set when the gate tween completes, or at once when the solved state is loaded. CogerTierra
@@ -53,6 +58,25 @@
 	public bool hexagonos;
 	public bool octagonos;
 
+	/// <summary>
+	/// Number of sprites each button cycles through, and the distance from the first button of a
+	/// pair to its second one.
+	/// </summary>
+	private const int NUM_SPRITES = 8;
+	private const int DISTANCIA_PAREJA = 4;
+
+	/// <summary>
+	/// Zero-based counters per shape: the first column is needed in the first button of a pair, the
+	/// second column in the button four places later. Rows are triangles, hexagons, circles and
+	/// octagons.
+	/// </summary>
+	private static readonly int[,] formas = new int[,] {
+		{ 4, 5 },
+		{ 0, 1 },
+		{ 2, 3 },
+		{ 6, 7 }
+	};
+
 	void Awake(){
 		if (gc == null) {
 			gc = GameObject.Find ("GameController").GetComponent<GameController> ();
@@ -61,87 +85,38 @@
 			hintController =  GameObject.FindGameObjectWithTag ("Pergamino").GetComponent<TextController> ();
 		}
 		iv = InventoryController._instance;
+		botones = new tk2dSprite[] { p1, p2, p3, p4, p5, p6, p7, p8 };
 	}
 
 	void Start () {
 		pieces = GameObject.FindGameObjectsWithTag ("pieces2");
+		MostrarBotones ();
 		Alphas ();
 	}
 	void ControlPieza(tk2dUIItem source){
 		// Presses are ignored once the gate puzzle is saved as solved.
 		if (!gc.PuzleReja) {
 			GetComponent<AudioSource> ().Play ();
-			if (source.name == "Pieza1") {
-				// The counter wraps with modulo 8. For example, i1 = 7 becomes (7 + 1) % 8 = 0,
+			int boton = BotonDe (source.name);
+			if (boton >= 0) {
+				// The counter wraps with modulo 8. For example, a counter of 7 becomes (7 + 1) % 8 = 0,
 				// which shows "boton_1".
-				i1 = (i1 + 1) % 8;
-				source.GetComponent<tk2dSprite> ().SetSprite ("boton_" + (i1 + 1).ToString ());
-			} else if (source.name == "Pieza2") {
-				i2 = (i2 + 1) % 8;
-				source.GetComponent<tk2dSprite> ().SetSprite ("boton_" + (i2 + 1).ToString ());
-			} else if (source.name == "Pieza3") {
-				i3 = (i3 + 1) % 8;
-				source.GetComponent<tk2dSprite> ().SetSprite ("boton_" + (i3 + 1).ToString ());
-			} else if (source.name == "Pieza4") {
-				i4 = (i4 + 1) % 8;
-				source.GetComponent<tk2dSprite> ().SetSprite ("boton_" + (i4 + 1).ToString ());
-			} else if (source.name == "Pieza5") {
-				i5 = (i5 + 1) % 8;
-				source.GetComponent<tk2dSprite> ().SetSprite ("boton_" + (i5 + 1).ToString ());
-			} else if (source.name == "Pieza6") {
-				i6 = (i6 + 1) % 8;
-				source.GetComponent<tk2dSprite> ().SetSprite ("boton_" + (i6 + 1).ToString ());
-			} else if (source.name == "Pieza7") {
-				i7 = (i7 + 1) % 8;
-				source.GetComponent<tk2dSprite> ().SetSprite ("boton_" + (i7 + 1).ToString ());
-			} else if (source.name == "Pieza8") {
-				i8 = (i8 + 1) % 8;
-				source.GetComponent<tk2dSprite> ().SetSprite ("boton_" + (i8 + 1).ToString ());
+				EscribirIndice (boton, (LeerIndice (boton) + 1) % NUM_SPRITES);
+				source.GetComponent<tk2dSprite> ().SetSprite (NombreSprite (LeerIndice (boton)));
 			}
 			CheckSolution ();
 		}
 	}
 
 	void CheckSolution(){
-		// && binds tighter than ||, so each line tests one button pair. Triangles need boton_5 in
-		// the first button of a pair and boton_6 in the second.
-		if (p1.CurrentSprite.name == "boton_5" && p5.CurrentSprite.name == "boton_6" || 
-			p2.CurrentSprite.name == "boton_5" && p6.CurrentSprite.name == "boton_6" ||
-			p3.CurrentSprite.name == "boton_5" && p7.CurrentSprite.name == "boton_6" ||
-			p4.CurrentSprite.name == "boton_5" && p8.CurrentSprite.name == "boton_6" ){
-			triangulos = true;
-		} else {
-			triangulos = false;
-		}
-		// Hexagons need boton_1 with boton_2 in the same pair.
-		if (p1.CurrentSprite.name == "boton_1" && p5.CurrentSprite.name == "boton_2" || 
-			p2.CurrentSprite.name == "boton_1" && p6.CurrentSprite.name == "boton_2" ||
-			p3.CurrentSprite.name == "boton_1" && p7.CurrentSprite.name == "boton_2" ||
-			p4.CurrentSprite.name == "boton_1" && p8.CurrentSprite.name == "boton_2" ){
-			hexagonos = true;
-		} else {
-			hexagonos = false;
-		}
-		// Circles need boton_3 with boton_4 in the same pair.
-		if (p1.CurrentSprite.name == "boton_3" && p5.CurrentSprite.name == "boton_4" || 
-			p2.CurrentSprite.name == "boton_3" && p6.CurrentSprite.name == "boton_4" ||
-			p3.CurrentSprite.name == "boton_3" && p7.CurrentSprite.name == "boton_4" ||
-			p4.CurrentSprite.name == "boton_3" && p8.CurrentSprite.name == "boton_4" ){
-			circulos = true;
-		} else {
-			circulos = false;
-		}
-		// Octagons need boton_7 with boton_8 in the same pair.
-		if (p1.CurrentSprite.name == "boton_7" && p5.CurrentSprite.name == "boton_8" || 
-			p2.CurrentSprite.name == "boton_7" && p6.CurrentSprite.name == "boton_8" ||
-			p3.CurrentSprite.name == "boton_7" && p7.CurrentSprite.name == "boton_8" ||
-			p4.CurrentSprite.name == "boton_7" && p8.CurrentSprite.name == "boton_8" ){
-			octagonos = true;
-		} else {
-			octagonos = false;
-		}
-
-		// Each pair's first sprite can satisfy at most one shape. With four shapes and four pairs,
+		// Each shape is its row in formas: triangles need counters 4 and 5 (boton_5 and boton_6),
+		// hexagons 0 and 1, circles 2 and 3, octagons 6 and 7, in the same pair.
+		triangulos = ParejaCon (0);
+		hexagonos = ParejaCon (1);
+		circulos = ParejaCon (2);
+		octagonos = ParejaCon (3);
+
+		// Each pair's first counter can satisfy at most one shape. With four shapes and four pairs,
 		// every pair must therefore hold a different shape.
 		if (triangulos && circulos && hexagonos && octagonos) {
 			Abrir ();
@@ -183,4 +158,74 @@
 		}
 	}
 
+	/// <summary>
+	/// True if any of the pairs p1/p5, p2/p6, p3/p7 or p4/p8 holds the counters of the shape's row.
+	/// </summary>
+	bool ParejaCon(int forma){
+		for (int primero = 0; primero < DISTANCIA_PAREJA; primero++) {
+			if (LeerIndice (primero) == formas [forma, 0] &&
+				LeerIndice (primero + DISTANCIA_PAREJA) == formas [forma, 1]) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Brings every counter into 0 to 7 and shows its sprite, so the display matches what
+	/// CheckSolution reads from the first press on.
+	/// </summary>
+	void MostrarBotones(){
+		for (int boton = 0; boton < botones.Length; boton++) {
+			int indice = LeerIndice (boton) % NUM_SPRITES;
+			if (indice < 0) {
+				indice += NUM_SPRITES;
+			}
+			EscribirIndice (boton, indice);
+			botones [boton].SetSprite (NombreSprite (indice));
+		}
+	}
+
+	/// <summary>
+	/// Returns the zero-based button for "Pieza1" to "Pieza8", or -1 for any other name.
+	/// </summary>
+	int BotonDe(string nombre){
+		for (int boton = 0; boton < botones.Length; boton++) {
+			if (nombre == "Pieza" + (boton + 1).ToString ()) {
+				return boton;
+			}
+		}
+		return -1;
+	}
+
+	string NombreSprite(int indice){
+		return "boton_" + (indice + 1).ToString ();
+	}
+
+	int LeerIndice(int boton){
+		switch (boton) {
+		case 0: return i1;
+		case 1: return i2;
+		case 2: return i3;
+		case 3: return i4;
+		case 4: return i5;
+		case 5: return i6;
+		case 6: return i7;
+		default: return i8;
+		}
+	}
+
+	void EscribirIndice(int boton, int valor){
+		switch (boton) {
+		case 0: i1 = valor; break;
+		case 1: i2 = valor; break;
+		case 2: i3 = valor; break;
+		case 3: i4 = valor; break;
+		case 4: i5 = valor; break;
+		case 5: i6 = valor; break;
+		case 6: i7 = valor; break;
+		case 7: i8 = valor; break;
+		}
+	}
+
 }
